Looking up a level in SchadensverteilungDiskret gets slow once a table has many sections. The lookup shortcut has a fixed coarseness, so its help fades as tables grow, and it gives none when most section starts crowd into one narrow part of the range. Simulations draw from these tables over and over, so the cost per draw matters. Lookup should stay fast for large tables and for unevenly spread ones, at the price of a modestly larger index for big tables. Every level must still return exactly the value it returns today, and small tables should behave as before.

The lookup today rests on an index of exactly 16 entries. The int range is cut into 16 buckets of 2^27, and m_EndIndex holds for each bucket the last section that starts at or before the bucket's end. FindSection shifts the level right by 27, reads that entry and walks down one section at a time until it meets a start at or below the level. That is a good design for a handful of sections, and the result is always right. Only the amount of walking is a problem.

The walking grows because the number 16 never changes. With a thousand evenly spread sections, each bucket covers about sixty of them, and a draw passes about half of those on average. With ten times as many sections the walk is ten times as long. The index reduces the scan by a constant factor at best, so the cost of a draw is still linear in the size of the table.

Uneven tables are worse. The buckets divide the range of levels, not the sections, so nothing stops nearly every start from falling into a single bucket. This can happen with real input: the wind frame code builds its sections from weights divided by their sum, and the simulation detail code builds a section list and calls FindSection with a draw. Weights that begin with many tiny entries and end with a dominant one crowd almost all starts near zero. The large last section is then found at once, but levels in the crowded part pay for a long walk.

Take a thousand sections starting at i/1000 and the level 0. Bucket 0 ends at 134217727, and the last section starting by then is number 62, because section 63 starts at 135291469. The present loop therefore looks at sections 62 down to 0, which is 63 comparisons, before it returns the value of section 0. With an index that grows to fit the table there are 1024 buckets of 2097152 levels each. Bucket 0 then ends at 2097151, below the start of section 1 at 2147483, so its end section is 0 and the answer needs no comparison at all.

Now take ten thousand sections starting at i/1000000, so that all of them begin below a hundredth of the range. Under the present lines every one of the 16 entries points at section 9999, and level 0 is compared with all ten thousand starts. A finer index gives 16384 buckets of 131072 levels, and bucket 0 ends with section 61. That is much better, but a walk would still visit 62 sections, and tighter crowding would bring the long walk back. A finer index alone does not solve the problem.

So I want two things together: a bucket count that follows the section count, and a search inside the bucket that halves its span instead of stepping. The starts are already required to ascend, and scaling them to int keeps them from descending, so halving is valid. In the crowded example, level 0 probes sections 31, 15, 7, 3 and 1 and ends at section 0: five comparisons where there are ten thousand now.

The search needs a lower bound as well as the upper one, and the index already holds it. The end section of the previous bucket starts at or before that bucket's end, which lies below every level in the current bucket. The answer can therefore never be earlier than that section. For the first bucket the lower bound is section 0, which starts at 0. In an evenly filled table the two bounds are usually equal or next to each other, so most draws finish after one comparison or none.

I could drop the index altogether and halve over the whole table. That would be less code, but it makes every draw pay the full logarithm, even for the small tables where the index nearly gives the answer directly. I could also switch to a sampling scheme that needs no search. That would map a given level to a different section, and callers that pass their own level to FindSection or Draw depend on the present mapping. Keeping the bucket idea and fixing its two limits changes the least.

For the bucket count I take the smallest power of two that is not below the number of sections, with a floor of 16 and a ceiling of 65536. A power of two keeps the bucket calculation a plain shift. The floor means that any table with up to 16 sections gets the same 16 entries with the same contents as now. The ceiling keeps the index at 256 KB of ints for very large tables; beyond it the average bucket holds more than one section, and the halving search absorbs that.

Building the index has to change too. At present every bucket end but the last calls FindSectionEnd, which walks down from the last section. With 15 calls that is harmless, but with as many buckets as sections it would become quadratic and move the cost from drawing to construction. FindSectionEnd keeps its name, signature and meaning for the non-negative levels it is meant for, and uses the same halving search over the whole table. Construction then grows only slightly faster than linearly.

Ties need care. Two starts that differ as doubles can become the same int after scaling and truncation. The present backward walk meets the later of the two first and returns it. The halving search moves its lower bound up whenever the probed start is at or below the level, so it also settles on the last section with that start. The midpoint must round up; otherwise a span of two sections could leave the lower bound where it is and never finish.

The ends of the range behave as they do now. A level of 1.0 passed to Draw becomes int.MaxValue, which shifts to the last bucket whatever their number, and that bucket's entry is always the last section. The comment there names bucket 15 and has to be reworded, because that is true only for the smallest index. A negative level still shifts to a negative bucket and fails on the array access as before, provided the entry for the level's own bucket is read before the lower bound is chosen. Computing bucket ends cannot overflow, since the largest shifted value stays one bucket below 2^31.

m_EndIndex is protected, so a derived class could in theory read it on the assumption of 16 entries. I think that is unlikely, but it should be checked before this goes in. I keep the field's name, type and meaning, and only its length grows, and only for tables with more than 16 sections. The shift belongs next to it as private state fixed at construction, so that the two cannot drift apart.

A test should compare FindSection with a plain scan from the last section downwards, for tables of 2, 16, 17, 1000 and more than 65536 sections, both evenly spread and crowded near zero. Useful levels are 0, int.MaxValue, each scaled start and the level just below it, and both sides of bucket ends such as 134217727. One table should contain two starts that scale to the same int. The existing expectation that level 2013265915 gives 2.0 for a second section starting at about 2013265912 stays valuable, because that level lies just below the end of bucket 14. I would pin the values only and leave timing out of the tests.

@@ -2,9 +2,11 @@
  * Step distribution over sections. Each Section starts at a fraction of [0,1) and supplies the
  * value for every level from its start up to the next section's start. A draw takes an int from
  * the shared generator under lock and finds the last section whose scaled start is at or below it.
- * To avoid scanning every section, the int range is split into 16 buckets of 2^27. m_EndIndex
- * holds, for each bucket, the last section starting at or before the bucket's end, so a lookup
- * walks backward from there.
+ * To avoid searching every section, the int range is split into equal buckets, whose number is a
+ * power of two that grows with the number of sections. m_EndIndex holds, for each bucket, the last
+ * section starting at or before the bucket's end. The section for a level lies between the end
+ * section of the previous bucket and that of its own bucket, and a halving search over that span
+ * finds it, however unevenly the starts are spread.
  */
 using System;
 
@@ -18,6 +20,8 @@
         {
             public readonly double dStartsAt;
 
+            // Start scaled to the int range and truncated. Starts lying very close together can
+            // share this value; a lookup then takes the last of them.
             public readonly int iStartsAt;
 
             public readonly double value;
@@ -40,14 +44,25 @@
             }
         }
 
+        // The index has at least 2^4 = 16 buckets, enough for small tables, and at most
+        // 2^16 = 65536, which limits its memory for very large ones.
+        private const int MinBucketBits = 4;
+
+        private const int MaxBucketBits = 16;
+
+        // For each bucket, the last section starting at or before the bucket's end.
         protected int[] m_EndIndex;
 
+        // Shifting a non-negative level right by this many bits gives its bucket.
+        private readonly int m_BucketShift;
+
         protected Section[] m_sections;
 
         public SchadensverteilungDiskret(Section[] sections)
         {
             // Requires at least two sections, the first starting at exactly 0, with starts
-            // strictly ascending and later starts in (0,1).
+            // strictly ascending and later starts in (0,1). The scaled starts therefore never
+            // descend, which the halving search relies on.
             if (sections.Length < 2)
             {
                 throw new ArgumentException("minimum 2 sections necessary");
@@ -72,28 +87,60 @@
 
             m_sections = sections;
 
-            m_EndIndex = new int[16];
+            // Non-negative ints have 31 bits; the upper ones select the bucket.
+            int bits = BucketBits(m_sections.Length);
+            m_BucketShift = 31 - bits;
+            m_EndIndex = new int[1 << bits];
+
             // The top bucket ends at int.MaxValue, so its end section is always the last one.
-            m_EndIndex[15] = m_sections.Length - 1;
-
-            for (int i = 1; i < 16; i++)
-            {
-                // Bucket size int.MaxValue / 16 + 1 is 134217728 (2^27), so bucket i-1 ends at i *
-                // 2^27 - 1. For example, i = 1 gives 134217727, and i = 15 gives 2013265919, which
-                // stays within int range.
-                m_EndIndex[i - 1] = FindSectionEnd(i * (int.MaxValue / 16 + 1) - 1);
-            }
+            int top = m_EndIndex.Length - 1;
+            m_EndIndex[top] = m_sections.Length - 1;
+
+            for (int i = 0; i < top; i++)
+            {
+                // Bucket i ends one below the start of bucket i + 1. With 16 buckets the shift is
+                // 27, so bucket 0 ends at 134217727 and bucket 14 at 2013265919. As i + 1 is at
+                // most top, the shifted value stays within int range.
+                m_EndIndex[i] = FindSectionEnd(((i + 1) << m_BucketShift) - 1);
+            }
+        }
+
+        private static int BucketBits(int sectionCount)
+        {
+            // Smallest power of two not below the section count, within the limits. Examples: 2
+            // and 16 sections give 4 bits, 17 sections give 5, 1000 sections give 10.
+            int bits = MinBucketBits;
+            while (bits < MaxBucketBits && (1 << bits) < sectionCount)
+            {
+                bits++;
+            }
+            return bits;
         }
 
         protected int FindSectionEnd(int niveau)
         {
-            int n = m_sections.Length - 1;
-            // The loop stops because section 0 starts at 0 and niveau is not negative.
-            while (m_sections[n].iStartsAt > niveau)
-            {
-                n--;
-            }
-            return n;
+            // Section 0 starts at 0 and niveau is not negative, so the whole table is a valid span.
+            return FindLastInSpan(niveau, 0, m_sections.Length - 1);
+        }
+
+        private int FindLastInSpan(int niveau, int low, int high)
+        {
+            // Finds the last section from low to high starting at or below niveau. The caller
+            // ensures that section low itself does.
+            while (low < high)
+            {
+                // Rounding up keeps mid above low, so the span shrinks in both cases.
+                int mid = low + (high - low + 1) / 2;
+                if (m_sections[mid].iStartsAt <= niveau)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return low;
         }
 
         public override double Draw()
@@ -103,23 +150,21 @@
 
         public override double Draw(double niveau)
         {
-            // The level is scaled and truncated, so 1.0 gives int.MaxValue, which falls in bucket
-            // 15.
+            // The level is scaled and truncated, so 1.0 gives int.MaxValue, which falls in the
+            // last bucket.
             return FindSection((int)(niveau * (double)int.MaxValue));
         }
 
         public double FindSection(int niveau)
         {
-            // Shifting right by 27 gives the bucket index 0 to 15 for a non-negative int. Example:
-            // sections at 0 and 0.5 with values 1 and 2, and niveau 1073741824, give bucket 8.
-            // That bucket's end is section 1, whose start 1073741823 is at or below niveau, so the
-            // result is 2.
-            int n = m_EndIndex[niveau >> 27];
-            while (m_sections[n].iStartsAt > niveau)
-            {
-                n--;
-            }
-            return m_sections[n].value;
+            // The end section of the previous bucket starts below every level of this bucket, so
+            // the result is never before it. Example: sections at 0 and 0.5 with values 1 and 2,
+            // and niveau 1073741824, give bucket 8 of 16. Bucket 7 ends at 1073741823, which is
+            // where section 1 starts, so low and high are both 1 and the result is 2.
+            int bucket = niveau >> m_BucketShift;
+            int high = m_EndIndex[bucket];
+            int low = bucket > 0 ? m_EndIndex[bucket - 1] : 0;
+            return m_sections[FindLastInSpan(niveau, low, high)].value;
         }
 
         protected double GenerateOccurence()
